Positions with an impossible latitude are accepted silently when a coordinate is built from radians, when a distance is asked for from four plain numbers, and when a position is converted to a cube face. Degrees passed as radians, or latitude and longitude swapped, then give a wrong answer far from the mistake. These calls should fail at once with an error naming the offending value and the allowed range. Unknown (NaN) positions must still pass through the first two, but a cube-face conversion without a usable latitude and longitude should be refused.

The type takes its angles in two orders. FromRad documents that it takes latitude first, unlike the constructors, and the four-number Distance also takes latitude first and then swaps each pair when it calls the constructor. Nothing in either method looks at the values. A caller who mixes up the order, or hands degrees to FromRad, gets a Coordinate or a distance back as though all were well, and the fault only shows up wherever that result is used.

Take FromRad(51.5, -0.1), where somebody meant degrees. Today it returns a coordinate with a latitude of about 2950.73 and a longitude of about -5.73, and no complaint. With the check in place the converted latitude is compared with the pole limit, and the call throws an ArgumentOutOfRangeException for latitudeRad that carries 51.5, the value the caller actually passed, with a message saying the method wants radians and latitude first. FromRad(0.9, -0.1) still yields roughly 51.57 and -5.73 with altitude 0.

Distance(151.2, -33.9, 51.5, -0.1) is the swapped case. At present it builds a start point at latitude 151.2 and passes it on, and since the formula underneath is probably trigonometric it most likely returns an ordinary-looking number of metres. I want it to stop on latitude1 with the value 151.2. Both latitudes get their own check, so the exception says which of the two points is bad.

The obvious alternative is to validate in the constructor, so that every coordinate is covered. I don't want that. The fields are public and writable, so a constructor check would guarantee nothing about later values, and every place that builds a coordinate would suddenly be able to throw. The methods that take bare numbers are where order and unit get confused, so that is where an error message can say something useful. Clamping or wrapping the latitude is worse still, because it would hide the same mistake behind a more believable result.

NaN needs deliberate treatment. The program uses Coordinate.Unknown as a real state; the weather service compares its last update location with it. So FromRad and the four-number Distance keep letting NaN through, and the range test is written as a greater-than comparison on the absolute value, which is false for NaN. Infinity fails that test and is rejected, which is right. Longitude stays unchecked in both methods, because values past 180 are a common result of adding an offset and still name a real meridian.

ToUV is different. It returns a face number in Z, taken from an int, and an int has no way to say that the position is unknown. A NaN latitude therefore comes back with some face attached, and a caller reading only Z cannot tell. There I refuse NaN as well as a latitude beyond a pole, and also a longitude that is NaN or infinite. The values come from the instance and not from an argument, so InvalidOperationException fits better than an argument exception. Whether any caller converts an unknown position, or steps past a pole on purpose, still has to be checked.

Rounding at the pole is the other edge. A latitude computed in radians and converted can land a hair above 90, and that should not blow up in an editor, where FromRad is used to place path points. I allow 1e-9 degrees of slack, about a tenth of a millimetre on the ground, which is far too small to mask a real error. The limit is held in degrees in one private helper, and FromRad tests its converted value, so the three methods cannot drift apart.

The check has limits. Degrees smaller than about 1.57 passed to FromRad, or a swapped pair whose longitude is within 90, still look valid. Tests should pin down that both poles are accepted in FromRad and Distance, that 90.1 is rejected with the right parameter name for each latitude, that NaN gives a NaN latitude from FromRad without throwing, and that ToUV on Coordinate.Unknown throws while an ordinary position converts as it does now.

@@ -89,11 +89,16 @@
 		public Vector2 AsVector2 { get { return new Vector2((float)Longitude, (float)Latitude); } }
 
 		/// <summary>
-		/// Takes latitude first, unlike the constructors, and sets altitude to 0.
+		/// Takes latitude first, unlike the constructors, and sets altitude to 0. Throws when the
+		/// latitude lies beyond a pole; NaN is let through as an unknown position.
 		/// </summary>
 		public static Coordinate FromRad(double latitudeRad, double longitudeRad)
 		{
-			return new Coordinate(Alvatec.Framework.MathHelperD.ToDegrees(longitudeRad), Alvatec.Framework.MathHelperD.ToDegrees(latitudeRad));
+			double latitude = Alvatec.Framework.MathHelperD.ToDegrees(latitudeRad);
+			if (IsBeyondPole(latitude))
+				throw new ArgumentOutOfRangeException(nameof(latitudeRad), latitudeRad,
+					"Latitude must be between -pi/2 and pi/2. Both angles are in radians, latitude first.");
+			return new Coordinate(Alvatec.Framework.MathHelperD.ToDegrees(longitudeRad), latitude);
 		}
 
 		/// <summary>
@@ -105,10 +110,13 @@
 		}
 
 		/// <summary>
-		/// Great-circle distance in metres between two positions given in degrees.
+		/// Great-circle distance in metres between two positions given in degrees. Throws when a
+		/// latitude lies beyond a pole; NaN is let through as an unknown position.
 		/// </summary>
 		public static double Distance(double latitude1, double longitude1, double latitude2, double longitude2)
 		{
+			CheckLatitude(latitude1, nameof(latitude1));
+			CheckLatitude(latitude2, nameof(latitude2));
 			return Distance(new Coordinate(longitude1, latitude1), new Coordinate(longitude2, latitude2));
 		}
 
@@ -129,10 +137,18 @@
 		}
 
 		/// <summary>
-		/// Cube-face position: X and Y are the face's U and V, Z the face number.
+		/// Cube-face position: X and Y are the face's U and V, Z the face number. Throws when the
+		/// position is unknown or impossible, because a face number cannot express that.
 		/// </summary>
 		public Alvatec.Framework.Vector3D ToUV()
 		{
+			if (double.IsNaN(Latitude) || IsBeyondPole(Latitude))
+				throw new InvalidOperationException(string.Format(
+					"No cube face for latitude {0}: it must be between -90 and 90 degrees.", Latitude));
+			if (double.IsNaN(Longitude) || double.IsInfinity(Longitude))
+				throw new InvalidOperationException(string.Format(
+					"No cube face for longitude {0}: it must be a finite number of degrees.", Longitude));
+
 			int face;
 			double u, v;
 			Alvatec.Framework.Geodesy.LatlonToCubeface(Alvatec.Framework.MathHelperD.ToRadians(Latitude), Alvatec.Framework.MathHelperD.ToRadians(Longitude), out face, out u, out v);
@@ -148,5 +164,25 @@
 		{
 			return !lhs.Equals(rhs);
 		}
+
+		/// <summary>
+		/// Slack in degrees for a latitude that rounding has pushed just past a pole.
+		/// </summary>
+		private const double PoleTolerance = 1e-9;
+
+		/// <summary>
+		/// False for NaN, so an unknown latitude does not count as beyond a pole.
+		/// </summary>
+		private static bool IsBeyondPole(double latitude)
+		{
+			return Math.Abs(latitude) > 90.0 + PoleTolerance;
+		}
+
+		private static void CheckLatitude(double latitude, string paramName)
+		{
+			if (IsBeyondPole(latitude))
+				throw new ArgumentOutOfRangeException(paramName, latitude,
+					"Latitude must be between -90 and 90 degrees. Each position is given latitude first.");
+		}
 	}
 }
